The 利用可能フォント table only ever grows. Every startup adds the installed font families, but a family that has been uninstalled since an earlier run stays in the table forever. Anything that offers choices from this table keeps showing fonts the machine can no longer render. At startup the table should match the fonts that are actually installed, with stale names dropped in the same all-or-nothing way new names are added. When the system reports no fonts at all, that result is not trustworthy, so nothing already stored should be deleted.

Today `SearchInstalledFont` collects the names from `CanvasTextFormat.GetSystemFontFamilies()` into `allFonts`. If that list is empty it falls back to "MS Gothic" and "MS Mincho". It then hands the list to `SaveFontListToDatabase`, which opens the copied database, makes sure the table exists, and runs `INSERT OR IGNORE` for each name inside one transaction. Because フォント名 is the primary key and duplicates are ignored, the table is the union of every list ever seen. No code ever deletes a row. That is the gap: the table records fonts that were installed at some point, not fonts that are installed now.

The cause is structural. The save step only knows how to add, and the caller passes no signal about whether its list is authoritative. The fallback matters here. When the system list is empty, the two fixed names are a guess, not a description of the machine. Pruning against that guess would wipe every real name stored by earlier runs. So pruning has to depend on where the list came from, and only `SearchInstalledFont` knows that.

I will decide this right after `allFonts.AddRange(systemFonts)`, before the fallback can change the count. A local `removeMissing` is true exactly when the system returned at least one family. It then travels as a second argument to the private `SaveFontListToDatabase`. The public `SearchInstalledFont()` and `EnsureDatabaseAsync()` keep their signatures. The startup code calls `EnsureDatabaseAsync` through `Task.Run(...).Wait()`, and that call compiles and behaves as before, apart from the pruning itself.

Inside the save method, the deletion runs after the insert loop and before `transaction.Commit()`, using the same connection and transaction. Two things follow from that. First, the table never shows a half state where old names are gone but new ones are not yet in. Second, the existing catch still covers the new work. If the select or a delete throws, `transaction.Rollback()` undoes the inserts as well, and startup goes on with the table exactly as it was. The comment above `BeginTransaction` describes the success and failure outcomes, so it needs a sentence about deletions too.

I considered a single `DELETE ... WHERE フォント名 NOT IN (...)` with one parameter per font. A machine can easily have several hundred families, and older SQLite builds cap bound parameters at 999, so that statement could fail on exactly the machines with many fonts. Building the list into the SQL text instead would mean quoting font names by hand, and the file consistently uses `@name` parameters. A temporary table would work but is heavier than the job needs. Reading the stored names, comparing them in memory, and deleting the stale ones one at a time with the same parameter pattern as the inserts stays within the file's style and has no size limit.

The comparison uses a `HashSet<string>` built from `fonts` with `StringComparer.Ordinal`. The column is declared plain `TEXT PRIMARY KEY`, so SQLite compares it with its default binary collation. Two names differing only in case are two separate rows, and an ordinal set matches that exactly. A culture-aware or case-insensitive comparer would keep rows that the database itself treats as distinct from every installed name.

I collect the stale names into a list first and delete only after the reader is disposed. Deleting from a table while a reader is still walking it is something I would rather not depend on, and a separate list keeps the two phases clear. The reader command gets the transaction too, since a command on a connection with an open transaction has to be enlisted in it. `StringComparer` comes from `System`, which is already imported. `HashSet` sits in the same namespace as the `List` the file already uses without an explicit import, so probably no new using is needed.

There is one edge in the stored data. A non-integer primary key in SQLite can still hold NULL. This code never inserts one, but the table could have arrived that way in the packaged database. Calling `GetString(0)` on such a row would throw and roll everything back on every startup. So I skip NULL rows with `IsDBNull` and leave them alone, since they are not font names that could be stale.

Example one: the table holds "Arial" and "OldFont", and the system now reports "Arial" and "Meiryo". Today the table ends up with Arial, OldFont and Meiryo. With the change, `removeMissing` is true, Meiryo is inserted, OldFont is found missing from the set and deleted, and after commit the table holds Arial and Meiryo. Running again with the same system list inserts nothing and deletes nothing.

Example two: the same stored rows, but `GetSystemFontFamilies()` returns an empty array. `removeMissing` is false because the count was checked before the fallback ran. "MS Gothic" and "MS Mincho" are added as today, and Arial and OldFont both stay. If a later run gets a real list again, any fallback names that are not actually installed are pruned then, which is the behaviour I want. The fallback comment needs a sentence saying this case removes nothing, and the header comment should say the table now follows the installed set rather than only collecting names.

For tests, the important cases are these. A stale name disappears when the system list is non-empty. Nothing disappears when the list is empty and the fallback is used. A name differing only in case from an installed one is treated as stale. A failure partway through leaves both the old rows and the absence of new ones intact. Duplicates inside `fonts` must still cause no error, and the set handles them without any special care.

Nothing else in the file changes. The copy step, the table definition, the insert statement and the swallowed-exception policy stay as they are. Callers see one difference: after a startup where the system reports at least one font, the table holds no names that the system no longer reports.

@@ -1,7 +1,8 @@
 /*
  * Prepares the app's SQLite database at startup. It copies the packaged database into the app data
  * folder if no copy is there yet. It then reads the system font families through Win2D and stores
- * them in the 利用可能フォント table of that copy. The copy comes first because the font step opens the
+ * them in the 利用可能フォント table of that copy, removing stored names that the system no longer
+ * reports so the table follows the installed set. The copy comes first because the font step opens the
  * database at the same path, and table creation and all inserts share one transaction.
  */
 using System;
@@ -41,6 +42,7 @@
 
         /// <summary>
         /// Win2D を使用して利用可能な全システムフォントを取得し DB に登録する
+        /// システムから一覧を取得できた場合は、インストールされていないフォントを DB から削除する
         /// </summary>
         public static void SearchInstalledFont()
         {
@@ -53,31 +55,37 @@
             // リストにフォント名を追加
             allFonts.AddRange(systemFonts);
 
+            // システムから取得できた一覧だけを、DB に残すフォントの基準として扱う
+            bool removeMissing = allFonts.Count > 0;
+
             // フォントが1つも見つからなかった場合のフォールバック
             if (allFonts.Count == 0)
             {
                 // With an empty system list, two fixed family names are stored instead, so the
-                // table still gets entries from this call.
+                // table still gets entries from this call. Nothing is removed in this case, since
+                // an empty list says nothing about which stored names are still installed.
                 allFonts.Add("MS Gothic");
                 allFonts.Add("MS Mincho");
             }
 
             // 取得した全フォントのリストを DB へ保存
-            SaveFontListToDatabase(allFonts);
+            SaveFontListToDatabase(allFonts, removeMissing);
         }
 
         /// <summary>
         /// フォント名のリストを SQLite データベースに保存する
         /// </summary>
         /// <param name="fonts">保存するフォント名のリスト</param>
-        private static void SaveFontListToDatabase(List<string> fonts)
+        /// <param name="removeMissing">true の場合、リストに無いフォント名を DB から削除する</param>
+        private static void SaveFontListToDatabase(List<string> fonts, bool removeMissing)
         {
             string dbPath = Path.Combine(FileSystem.AppDataDirectory, "history_2026_01_24.sqlite3");
             using var conn = new SqliteConnection($"Data Source={dbPath}");
             conn.Open();
 
-            // On success every name appears at once; on any exception the catch rolls back and the
-            // error is not passed on, so startup continues without the new names.
+            // On success every name appears at once, and with removeMissing every stale name
+            // disappears in the same commit; on any exception the catch rolls back and the error
+            // is not passed on, so startup continues without the new names and with the old ones.
             using var transaction = conn.BeginTransaction();
             try
             {
@@ -99,6 +107,42 @@
                     cmd.ExecuteNonQuery();
                 }
 
+                // インストールされていないフォント名を削除
+                if (removeMissing)
+                {
+                    // The comparison is ordinal because フォント名 uses SQLite's default binary
+                    // collation, so a name differing only in case is a different row. Stale names
+                    // are collected first and deleted after the reader is closed.
+                    var installed = new HashSet<string>(fonts, StringComparer.Ordinal);
+                    var staleFonts = new List<string>();
+                    using (var selectCmd = new SqliteCommand("SELECT フォント名 FROM 利用可能フォント", conn, transaction))
+                    using (var reader = selectCmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            // NULL の行はフォント名ではないため対象外
+                            if (reader.IsDBNull(0))
+                            {
+                                continue;
+                            }
+
+                            string name = reader.GetString(0);
+                            if (!installed.Contains(name))
+                            {
+                                staleFonts.Add(name);
+                            }
+                        }
+                    }
+
+                    string deleteSql = "DELETE FROM 利用可能フォント WHERE フォント名 = @name";
+                    foreach (var font in staleFonts)
+                    {
+                        using var cmd = new SqliteCommand(deleteSql, conn, transaction);
+                        cmd.Parameters.AddWithValue("@name", font);
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+
                 // すべての処理が成功したらコミット
                 transaction.Commit();
             }
